Lua scripts that need the channel, login type and channel type must make three separate calls into C# today, one per getter. Scripts should be able to fetch all three in a single call, as multiple return values, with the same types the single getters give.

Users would call it as LuaConfigInfo.getConfigValues().

The wrapper publishes one getter per setting. getChannel pushes a string, getLoginType pushes a number and getChannelType pushes a string. Each one checks for zero arguments and returns exactly one value. Login or channel setup code in Lua usually wants all three together, so today it crosses the Lua/C# boundary three times and has to get each call's dot syntax right. There is no way to read the settings as one snapshot.

I want a fourth getter that calls the same three static getters and pushes their results in a fixed order: channel, login type, channel type. It returns 3, so Lua receives them as multiple results. I considered returning a table instead. The file's getters only use LuaScriptMgr.Push and CheckArgsCount, though, and multiple returns fit how the other callbacks already work. Keeping the individual getters unchanged means existing scripts behave exactly as before. The new function is listed in the regs array next to getChannelType and is therefore part of the LuaConfigInfo library that RegisterLib sets up.

The types must match the single getters. The channel and channel type stay strings, so comparisons against CONFIG_CHANNEL_CANADA, CONFIG_CHANNEL_CHINA and CONFIG_CHANNEL_SELF still work, and the login type stays a number. The argument check stays CheckArgsCount(L, 0), so a colon call is rejected the same way it is in the other getters. A test should pin down three things: the order of the three results, their Lua types, and the fact that a colon call raises the argument-count error.

Suppose the channel has been set to "2". Today a script writes local c = LuaConfigInfo.getChannel() and then makes two more calls for the other values. With the new getter, local c, l, t = LuaConfigInfo.getConfigValues() gives c == "2", so c == LuaConfigInfo.CONFIG_CHANNEL_CHINA holds. l is the same number getLoginType would return, and t is the same string as getChannelType. Calling LuaConfigInfo:getConfigValues() passes one argument and fails the count check, just as getChannel does.

@@ -28,6 +28,7 @@
 			new LuaMethod("getLoginType", new LuaCSFunction(LuaConfigInfoWrap.getLoginType)),
 			new LuaMethod("setChannelType", new LuaCSFunction(LuaConfigInfoWrap.setChannelType)),
 			new LuaMethod("getChannelType", new LuaCSFunction(LuaConfigInfoWrap.getChannelType)),
+			new LuaMethod("getConfigValues", new LuaCSFunction(LuaConfigInfoWrap.getConfigValues)),
 			new LuaMethod("New", new LuaCSFunction(LuaConfigInfoWrap._CreateLuaConfigInfo)),
 			new LuaMethod("GetClassType", new LuaCSFunction(LuaConfigInfoWrap.GetClassType))
 		};
@@ -156,4 +157,19 @@
 		LuaScriptMgr.Push(L, channelType);
 		return 1;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int getConfigValues(IntPtr L)
+	{
+		// Returns the channel, login type and channel type in one call, in that order, with the
+		// same types the single getters push.
+		LuaScriptMgr.CheckArgsCount(L, 0);
+		string channel = LuaConfigInfo.getChannel();
+		int loginType = LuaConfigInfo.getLoginType();
+		string channelType = LuaConfigInfo.getChannelType();
+		LuaScriptMgr.Push(L, channel);
+		LuaScriptMgr.Push(L, loginType);
+		LuaScriptMgr.Push(L, channelType);
+		return 3;
+	}
 }
